The run tests cover the right-hand turn from start to finish, but a left road appears only in its failure case, where a right swipe sends the hero off the end. Nothing shows that a left swipe on such a road actually turns. The turn-window rules are pinned on one road only. Blocks are only checked for costing a point of HP, never for ending a run at 1 HP. The fall death is only checked through its log line and camera. I want these gaps covered so a regression in left turns, the turn window or block deaths fails a test.

The suite plays whole runs through a Session and checks what the player would see. Turning is covered in ATurnWithinReachTakesTheHeroOntoTheNextRoad. That test starts on the default first road and shows that a left swipe is ignored there and a right swipe turns. The hero then faces yaw 90, the death figure matches, a "Turning" sound plays and the hero sits within 1 of the new centre line. The second turn in that test goes "whichever way this road goes", so whether a left turn ever runs depends on which road happens to come next.

The only place a left road is chosen on purpose for a run is AMissedTurnEndsAtTheWallOrInAFall. There, on ROAD_HIGH_LEFT, a right swipe at z 65 does nothing, the hero runs off the end, the log reads "EnterDeath BURN" and the camera is fixed. So the suite knows how a left road goes wrong but not that it can be taken correctly. I add a test that starts on ROAD_HIGH_LEFT, confirms through RoadInfoManager that its type is RoadType.ROAD_LEFT, and runs to ten units before its turn point. This is the same GetTurnPoint().z - 10 pattern the existing turn test uses for its second turn. The test then swipes left and waits one second.

The checks mirror the right turn. The current road object changes, "Turning" is in Host.Sounds, and Play.OnRoad.x lies in -1 to 1. I do not pin the yaw to a number. Whether a left turn reads as -90 or 270 is a convention of the host that I would be guessing at. I assert two things that hold either way. The yaw is not 90, which the right turn gives. The death figure's yaw equals the hero's, so the figure has followed the hero.

I also assert that the hero is not dead and that the log holds no "EnterDeath" at all. That is the direct contrast with the wrong-swipe case on the same road. I keep the wait at one second, as the right-turn test does. A longer wait risks running into the next road's own turn, whose position this test does not control. The screen should still show "panel: GamePanel".

In the missed-turn test, the BURN case stops at the log line and the camera. The wall case before it also checks RoleControl.m_pIns.m_bDead and that the screen shows "panel: DeathPanel". A fall that logged BURN but left the hero alive, or never brought up the death panel, would pass today. I add those two checks after the camera assertion. I leave out the shadow, because the comments only tie hiding the shadow to the wall death.

ABlockCostsOneHpOnceAndAJumpClearsIt runs ROAD_LOW_RIGHT at 3 HP. Running into the block between z 22 and 32 takes HP from 3 to 2, and a jump at z 22 keeps it at 3. What the block does at the last point of HP is never checked, yet that is the common case, since a default run starts at "HP: 1". I add a third run at hp 1. I deliberately use s.Do("wait 3") rather than s.RunTo(32f). If the hero dies at the block, it probably stops moving, and a RunTo to a z it never reaches would at best time out. Judging by the speed test, where two seconds cover between 24 and 27 units, three seconds from rest covers well past z 32. The run has to end with m_bDead true, "EnterDeath BLOCK" in the log and the death panel on screen. BLOCK is the label the wall death already uses, so I expect a block on the road to share it.

TurnRulesWorkInTheRoadsSpace pins every rule on ROAD_WALL_LEFT. The comment calls that "the left wall road", but nothing asserts it is a left road. I add Assert.Equal(RoadType.ROAD_LEFT, road.m_type) right after fetching it, so the comment cannot silently go stale if the road table changes.

The bigger gap in the geometry tests is coverage. The window in which a turn may be commanded, the ±1 turn area and the 0.3 tolerance for reaching the point are all shown on one road. If the window were computed from, say, the road's length or its block layout, ROAD_WALL_LEFT could pass while other roads broke. I add a test that loops over ROAD_WALL_LEFT, ROAD_HIGH_LEFT and ROAD_LOW_RIGHT. That is a left turn with a wall, a left turn with a drop, and a right turn with a block. For each it reads GetTurnPoint().z and repeats the relative checks: BCanCommandTurn false at turn - 20.5, true at turn - 19.5 and false at turn + 1.5; BInTurnArea true at turn + 0.9 and false at turn - 1.1; BReachTurnPoint with 0.3 true at turn + 0.1 and false at turn + 0.4.

I leave out the absolute 80 - ROAD_WIDTH and the block-distance checks in that loop. Those are facts about one road's layout, not about the rule. I considered turning the existing test into a theory over road IDs. I rejected it because three of its assertions are specific to the wall road and would need per-road data I do not have.

Concrete values help show the shape. On ROAD_WALL_LEFT the turn point is 80 - ROAD_WIDTH. A position at turn - 19.5 may command a turn and one at turn - 20.5 may not. Today that is known only for that road. With the loop, the same two positions are checked against ROAD_HIGH_LEFT's and ROAD_LOW_RIGHT's own turn points, whatever those are. On ROAD_HIGH_LEFT, a left swipe at turn - 10 is currently untested. The new test expects a new road object and no "EnterDeath" line, where the right swipe on the same road logs "EnterDeath BURN".

The header comment says the last test calls RoadInfo's turn geometry directly. That is no longer true once a second geometry test follows it, and the header does not mention left turns. I rewrite it to list left and right turns, deaths from blocks as well as missed turns, and the two closing geometry tests. Nothing outside the test file changes, and no existing assertion is loosened or removed.

@@ -1,7 +1,9 @@
 /*
- * Plays runs to check the core game: boot and the saved profile, speed and distance, jumps, turns,
- * deaths from missed turns and blocks, and the objects that follow the hero. The last test calls
- * RoadInfo's turn geometry directly in road space, where the turn point lies at z 80 - ROAD_WIDTH.
+ * Plays runs to check the core game: boot and the saved profile, speed and distance, jumps, left
+ * and right turns, deaths from missed turns and from blocks (also at the last HP), and the objects
+ * that follow the hero. The last two tests call RoadInfo's turn geometry directly in road space:
+ * first on the left wall road, where the turn point lies at z 80 - ROAD_WIDTH, then the same turn
+ * window on a left and a right road.
  * The long waits rely on a run at 1 HP ending within 9 s when no turn is made.
  */
 using System.IO;
@@ -108,6 +110,31 @@
 	}
 
 	[Fact]
+	public void ALeftSwipeTurnsOnALeftRoad()
+	{
+		// The missed-turn test shows a left road ending in a fall. Here the same road is taken
+		// properly: a left swipe 10 before its turn point moves the hero onto the next road.
+		RoadInfo info = RoadInfoManager.GetSingleton().GetRoadInfo(RoadID.ROAD_HIGH_LEFT);
+		Assert.Equal(RoadType.ROAD_LEFT, info.m_type);
+		Session s = Play.Start(RoadID.ROAD_HIGH_LEFT, hp: 99);
+		GameObject first = SceneBuilder.m_pIns.m_CurrentRoad.m_Obj;
+		s.RunTo(info.GetTurnPoint().z - 10);
+		s.Do("swipe left");
+		s.Do("wait 1");
+		Assert.NotSame(first, SceneBuilder.m_pIns.m_CurrentRoad.m_Obj);
+		// The hero does not face yaw 90 as after a right turn, and the death figure turns with it.
+		// The hero is within 1 of the new road's centre line.
+		Assert.NotEqual(90f, Play.Hero.rotation.yaw, 1);
+		Assert.Equal(Play.Hero.rotation.yaw, DeathControl.m_pIns.transform.rotation.yaw, 1);
+		Assert.Contains("Turning", Host.Sounds);
+		Assert.InRange(Play.OnRoad.x, -1f, 1f);
+		// Unlike the wrong swipe on this road, the run goes on.
+		Assert.False(RoleControl.m_pIns.m_bDead);
+		Assert.DoesNotContain("EnterDeath", Play.Log.ToString());
+		Assert.Contains("panel: GamePanel", s.Screen());
+	}
+
+	[Fact]
 	public void AMissedTurnEndsAtTheWallOrInAFall()
 	{
 		Session s = Play.Start();
@@ -130,6 +157,9 @@
 		s.Do("wait 3");
 		Assert.Contains("EnterDeath BURN", Play.Log.ToString());
 		Assert.True(CameraFocus.m_pIns.m_bFixed);
+		// The fall ends the run just as the wall does.
+		Assert.True(RoleControl.m_pIns.m_bDead);
+		Assert.Contains("panel: DeathPanel", s.Screen());
 	}
 
 	[Fact]
@@ -147,6 +177,14 @@
 		s.Do("swipe up");
 		s.RunTo(32f);
 		Assert.Equal("3", Play.Text("HP"));
+
+		// At 1 HP the same block ends the run. A wait is used instead of RunTo, since the dead
+		// hero stops short of z 32.
+		s = Play.Start(RoadID.ROAD_LOW_RIGHT, hp: 1);
+		s.Do("wait 3");
+		Assert.True(RoleControl.m_pIns.m_bDead);
+		Assert.Contains("EnterDeath BLOCK", Play.Log.ToString());
+		Assert.Contains("panel: DeathPanel", s.Screen());
 	}
 
 	[Fact]
@@ -176,6 +214,7 @@
 	public void TurnRulesWorkInTheRoadsSpace()
 	{
 		RoadInfo road = RoadInfoManager.GetSingleton().GetRoadInfo(RoadID.ROAD_WALL_LEFT);
+		Assert.Equal(RoadType.ROAD_LEFT, road.m_type);
 		float turn = road.GetTurnPoint().z;
 		// The turn point of the left wall road lies at 80 - ROAD_WIDTH in road space.
 		Assert.Equal(80f - Common.ROAD_WIDTH, turn);
@@ -209,4 +248,23 @@
 		Assert.True(road.ReachObjectDistanceFromBlocks(new Vector3(0, 0, 24.9f), new Vector3(0, 0, 25.1f), 20));
 		Assert.False(road.ReachObjectDistanceFromBlocks(new Vector3(0, 0, 23f), new Vector3(0, 0, 24f), 20));
 	}
+
+	[Fact]
+	public void TheTurnWindowIsTheSameOnEveryTurningRoad()
+	{
+		// The window around the turn point does not depend on which way a road turns or on what
+		// lies on it: a wall, a drop or a block.
+		foreach (RoadID id in new[] { RoadID.ROAD_WALL_LEFT, RoadID.ROAD_HIGH_LEFT, RoadID.ROAD_LOW_RIGHT })
+		{
+			RoadInfo road = RoadInfoManager.GetSingleton().GetRoadInfo(id);
+			float turn = road.GetTurnPoint().z;
+			Assert.False(road.BCanCommandTurn(new Vector3(0, 0, turn - 20.5f)));
+			Assert.True(road.BCanCommandTurn(new Vector3(0, 0, turn - 19.5f)));
+			Assert.False(road.BCanCommandTurn(new Vector3(0, 0, turn + 1.5f)));
+			Assert.True(road.BInTurnArea(new Vector3(0, 0, turn + 0.9f)));
+			Assert.False(road.BInTurnArea(new Vector3(0, 0, turn - 1.1f)));
+			Assert.True(road.BReachTurnPoint(new Vector3(0, 0, turn + 0.1f), 0.3f));
+			Assert.False(road.BReachTurnPoint(new Vector3(0, 0, turn + 0.4f), 0.3f));
+		}
+	}
 }
